The language-id mapping in the translation loader rewrites its caller's variable in place, under a parameter called key although it holds a language id. Make the mapping read as a plain input-to-output conversion with less branching boilerplate. Every id must still resolve to the same code as today.

CorrectLanguageCode takes its argument by ref, overwrites it in six switch cases, and leaves each case with a break so that the method can end without a result. The caller therefore has a bare statement, CorrectLanguageCode(ref id), followed directly by the comparison id == languageCode. The only hint that id may have changed in between is the ref keyword. The parameter name adds to the confusion: it is called key, but what arrives is the language id of a translation entry.

The method has one input and one result, so I make it return the mapped code and name the parameter id. Each case then becomes a single return, and an id that matches no case reaches the return id after the switch. At the call site I assign the result back to id instead of introducing a second variable, so any later comparison in that branch also keeps seeing the mapped value. A lookup table would be the other obvious form, but a Dictionary throws on a null key, while a switch on a null string simply matches no case. An entry without an id is probably possible in the files, so I keep the switch.

With "dk", the present code sets key to "da" and breaks, and the caller compares "da" with languageCode. The new code returns "da", which is assigned to id before the same comparison. With "fr", no case matches in either form, so id stays "fr". A null id stays null in both forms.

The method is private, so its signature can change freely. The rest of the program uses translate and LanguageCode, and neither is affected. The summary's statement that other ids pass through unchanged remains true. A test should load entries for all six mapped ids with the corresponding current language, plus one unmapped id and one entry without an id, and check the texts that translate returns.

@@ -216,7 +216,7 @@
                             // fall through to the next choice.
                             if (!string.IsNullOrEmpty(text_value))
                             {
-                                CorrectLanguageCode(ref id);
+                                id = CorrectLanguageCode(id);
                                 if (id == languageCode)
                                 {
                                     isLanguageKeySet = true;
@@ -245,29 +245,24 @@
         /// Maps codes that differ from the two-letter ISO codes CultureInfo reports onto those
         /// codes, so ids such as "dk" or "cz" still match; other ids pass through unchanged.
         /// </summary>
-        private static void CorrectLanguageCode(ref string key)
-        {
-            switch (key)
+        private static string CorrectLanguageCode(string id)
+        {
+            switch (id)
             {
                 case "dk":
-                    key = "da";
-                    break;
+                    return "da";
                 case "gr":
-                    key = "el";
-                    break;
+                    return "el";
                 case "no":
-                    key = "nb";
-                    break;
+                    return "nb";
                 case "se":
-                    key = "sv";
-                    break;
+                    return "sv";
                 case "si":
-                    key = "sl";
-                    break;
+                    return "sl";
                 case "cz": 
-                    key = "cs";
-                    break;
-            }
+                    return "cs";
+            }
+            return id;
         }
     }
 }
